Finishing a fishing rod should be news once. Today every catch made after a rod reaches its experience target starts that rod's story event and posts its bulletin again. Catching fish with no rod unlocked is also mishandled: the first catch stores experience under the empty item and the second one fails. Experience for the empty item, or for anything that isn't a rod, should simply be ignored. A rod absent from a loaded save must respect its target from its first catch. Please also have each rod's target, finishing event and rank described in one place.

The experience code decides whether a rod is finished by looking only at the value after it is updated. AddFishExp clamps the total to the target, and CheckFishExp then asks whether the total is at or above that target. Because the clamp parks a finished rod exactly on its target, the answer stays yes for good, so each further catch calls ACTIVATE_EVENT and AddBulletinNews again.

Take the basic rod, whose target is 50, sitting at 40. A catch worth 30 brings it to 70, the clamp makes that 50, and the event and the bulletin go out, which is right. A following catch worth 5 gives 55, clamps back to 50, passes the same test and sends both out a second time. What matters is the moment of arrival, and the present code has no notion of it, since the earlier value is overwritten before anyone compares.

The remedy is to keep the value from before the catch and announce only when it was below the target and the new one is not. In the same example, 40 is below 50 and the result is 50, so the event fires. On the next catch the earlier value is already 50, the first half of the condition is false, and nothing is sent. The stored experience is 50 in both versions, so only the repetition goes away.

I considered a saved flag per rod that says its event has been sent. It would also survive experience being taken away and earned back, but it would put a new field into the save data for something the experience value already tells me. Comparing before and after needs no extra state and leaves the save format alone. The cost is that a negative amount which drops a finished rod below its target lets it announce again when it climbs back. I accept that, because the rod really has reached its target again.

The second fault concerns catches without a rod. GetFishingRodLevel returns EMPTY when all three rods are locked, and the catch code passes that result straight into AddFishExp. EMPTY is not a key in the experience dictionary at first, so the fallback branch adds it with the raw amount, and CheckFishExp returns early. On the next such catch the key exists, so the code goes on to index the target dictionary with EMPTY, which has no entry there. That lookup probably throws a key-not-found exception.

So with catches worth 5, the first leaves a meaningless entry of 5 under EMPTY and the second breaks the catch. Any item that is not a rod does worse, as it reaches the target lookup in CheckFishExp on the very first call. The early return for EMPTY in CheckFishExp shows that the case was thought about, but the guard sits after the point where the damage is done. I want the question of whether this is a rod at all settled before anything is written.

The same fallback branch has a third weakness: it stores the amount without a clamp. If a loaded save lacks the basic rod and the first catch is worth 70, the rod ends up holding 70 against a target of 50 until a later catch pulls it back. Reading the earlier value through GetFishExp closes this, because it supplies 0 for a rod it does not know. From there 0 plus 70 clamps to 50 like any other catch, and the rod is announced because it went from 0 to its target.

All of this would fit into AddFishExp alone, but the knowledge it needs is scattered. The targets are in INIT, the zero entries in RESET, the events in a switch, and the ranking of the rods is encoded in a chain of conditionals in GetFishingRodLevel. Adding or reordering a rod means touching each of them consistently. I therefore describe the rods once, in an ordered array called rodTiers, and let those four places read from it.

Each entry is a small private RodTier with the rod item, its experience target and its finishing event. The event is nullable, because the advanced rod has a target of 300 but no case in the switch. A null there states openly what the switch only implies by omission, and reaching 300 still starts nothing. Using a nullable rests on ChemistEventID being an enum, which its qualified constants make very likely. I prefer a named type to parallel arrays, where a target and an event could drift out of step.

I keep fishExpTargetDict and have INIT fill it from the array. AddFishExp no longer needs it, since the matching entry carries its own target, but other code asks for targets through GetFishExpTargetDict, and the fishing display does so with whatever rod is current. Leaving the dictionary in place means those readers get the same 50, 150 and 300 at the same point in startup. RESET likewise zeroes the same three rods, so a new game can finish each of them afresh and announce the basic and intermediate ones again.

GetFishingRodLevel becomes a walk from the end of the array to its start, returning the first rod that is not locked, and EMPTY when none is. With advanced locked and the other two unlocked, the present conditionals settle on intermediate, and so does the walk. With only basic unlocked, both give basic. The lock states are queried in the same order as before, from advanced down to basic, and the query stops at the first unlocked rod just as it does now. The array's order now carries meaning, so its comment has to say so.

Existing saves need no migration. A rod stored at its target has already been announced, because today's code announces whenever the total is at the target, so silence on the next catch is correct. A stored value above the target is brought down by the clamp on the next catch, without a new event. A stray EMPTY entry from an older session simply stays unused. The experience dictionary keeps its type and its keys.

One thing still has to be checked outside this code: whether ACTIVATE_EVENT can decline to start an event. If it can, the present repetition might be serving as an accidental retry. I would not preserve that here, because a retry belongs with the event system, and repeating the bulletin on every catch is a poor way to get one. Any test that expects the rod's event should also begin from reset experience, or the rod may already be finished.

Tests should pin the crossing itself: basic at 40 plus 30 gives 50 and one event, and another 5 leaves 50 with no second event or bulletin. Two consecutive calls with EMPTY should neither throw nor change any rod. A dictionary without the basic rod, given 70, should end at 50 with one event. Bringing the advanced rod to 300 should start nothing. For the ranking, each combination of locks should return the highest unlocked rod, and all locked should return EMPTY.

@@ -1,8 +1,9 @@
 /*
- * Tracks caught fish and experience for each fishing rod tier. INIT must run first: it sets the
- * experience targets of 50, 150 and 300, then calls RESET to zero the records and experience.
- * AddFishExp clamps experience to a rod's target and, once the target is reached, fires that rod's
- * story event. GetFishingRodLevel picks the best unlocked rod from ItemDataManager lock states.
+ * Tracks caught fish and experience for each fishing rod tier. The tiers are described once, in
+ * rodTiers. INIT must run first: it sets the experience targets of 50, 150 and 300, then calls
+ * RESET to zero the records and experience. AddFishExp clamps experience to a rod's target and
+ * fires that rod's story event on the catch that reaches the target, not on later ones.
+ * GetFishingRodLevel picks the best unlocked rod from ItemDataManager lock states.
  * SaveData and LoadData move the record list and the experience dictionary to and from the save
  * object.
  */
@@ -17,16 +18,37 @@
     static FishExpDict fishExpDict;
     static FishExpDict fishExpTargetDict;
 
+    class RodTier
+    {
+        public readonly ItemID rod;
+        public readonly int expTarget;
+        // Started when the rod reaches its target. Null means that nothing is started.
+        public readonly ChemistEventEnum.ChemistEventID? finishEvent;
+
+        public RodTier(ItemID rod, int expTarget, ChemistEventEnum.ChemistEventID? finishEvent)
+        {
+            this.rod = rod;
+            this.expTarget = expTarget;
+            this.finishEvent = finishEvent;
+        }
+    }
+
+    // Ordered from the lowest tier to the highest. GetFishingRodLevel depends on the order.
+    static readonly RodTier[] rodTiers =
+    {
+        new RodTier(ItemID.KEY_ITEM_BASIC_FISHING_ROD, 50, ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_FISHINGROD1_A),
+        new RodTier(ItemID.KEY_ITEM_INTERMEDIATE_FISHING_ROD, 150, ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_FISHINGROD2_A),
+        new RodTier(ItemID.KEY_ITEM_ADVANCED_FISHING_ROD, 300, null)
+    };
+
     public static void INIT()
     {
         fishExpTargetDict = null;
         fishExpTargetDict = new FishExpDict();
 
-        fishExpTargetDict.Add(ItemID.KEY_ITEM_BASIC_FISHING_ROD, 50);
-        fishExpTargetDict.Add(ItemID.KEY_ITEM_INTERMEDIATE_FISHING_ROD, 150);
-        fishExpTargetDict.Add(ItemID.KEY_ITEM_ADVANCED_FISHING_ROD, 300);
-        // Runs after the targets are filled, so both dictionaries hold the same three rod keys.
-        // The indexers in AddFishExp and CheckFishExp depend on that.
+        foreach (RodTier tier in rodTiers)
+            fishExpTargetDict.Add(tier.rod, tier.expTarget);
+        // Fills the experience from the same tiers, so both dictionaries hold the same rod keys.
         RESET();
     }
 
@@ -38,9 +60,8 @@
         fishExpDict = null;
         fishExpDict = new FishExpDict();
 
-        fishExpDict.Add(ItemID.KEY_ITEM_BASIC_FISHING_ROD, 0);
-        fishExpDict.Add(ItemID.KEY_ITEM_INTERMEDIATE_FISHING_ROD, 0);
-        fishExpDict.Add(ItemID.KEY_ITEM_ADVANCED_FISHING_ROD, 0);
+        foreach (RodTier tier in rodTiers)
+            fishExpDict.Add(tier.rod, 0);
     }
 
     public static void SaveData()
@@ -127,42 +148,23 @@
 
     public static void AddFishExp(ItemID level, int exp)
     {
-        if (fishExpDict.ContainsKey(level))
-        {
-            fishExpDict[level] += exp;
-            // Clamps the result to 0 up to the target. Example: basic rod at 40 plus 30 gives 70,
-            // which is clamped to 50. A negative amount cannot push it below 0. A rod key not yet
-            // present is added with the raw amount and no clamp.
-            fishExpDict[level] = Mathf.Clamp(fishExpDict[level], 0, fishExpTargetDict[level]);
-        }   
-        else
-            fishExpDict.Add(level, exp);
-
-        CheckFishExp(level);
-    }
-
-    static void CheckFishExp(ItemID level)
-    {
-        // EMPTY has no entry in either dictionary, so it must return before the indexers below.
-        if (level == ItemID.EMPTY)
+        // EMPTY and items that are not rods have no tier and earn nothing.
+        RodTier tier = System.Array.Find(rodTiers, x => x.rod == level);
+        if (tier == null)
             return;
 
-        // The clamp keeps a finished rod exactly at its target, so every later AddFishExp on that
-        // rod meets this test again and re-runs the event calls. The advanced rod has no case, so
-        // reaching 300 triggers nothing.
-        if (fishExpDict[level] >= fishExpTargetDict[level])
+        // GetFishExp gives 0 for a rod missing from a loaded save. The sum is clamped to 0 up to
+        // the target. Example: basic rod at 40 plus 30 gives 70, which is clamped to 50.
+        int before = GetFishExp(level);
+        int after = Mathf.Clamp(before + exp, 0, tier.expTarget);
+        fishExpDict[level] = after;
+
+        // A finished rod stays at its target, so only the step that reaches it starts the event.
+        bool justFinished = before < tier.expTarget && after >= tier.expTarget;
+        if (justFinished && tier.finishEvent != null)
         {
-            switch (level)
-            {
-                case ItemID.KEY_ITEM_BASIC_FISHING_ROD:
-                    ChemistEventManager.ACTIVATE_EVENT(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_FISHINGROD1_A,0);
-                    ChemistEventManager.AddBulletinNews(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_FISHINGROD1_A);
-                    break;
-                case ItemID.KEY_ITEM_INTERMEDIATE_FISHING_ROD:
-                    ChemistEventManager.ACTIVATE_EVENT(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_FISHINGROD2_A, 0);
-                    ChemistEventManager.AddBulletinNews(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_FISHINGROD2_A);
-                    break;
-            }
+            ChemistEventManager.ACTIVATE_EVENT(tier.finishEvent.Value, 0);
+            ChemistEventManager.AddBulletinNews(tier.finishEvent.Value);
         }
     }
 
@@ -180,18 +182,14 @@
 
     public static ItemID GetFishingRodLevel()
     {
-        ItemID ID;
+        // A lock state of true means locked. Walks from the highest tier down, so the first
+        // unlocked rod is the best one. All rods locked gives EMPTY.
+        for (int i = rodTiers.Length - 1; i >= 0; i--)
+        {
+            if (!ItemDataManager.GET_ITEM_LOCK_STATE(rodTiers[i].rod))
+                return rodTiers[i].rod;
+        }
 
-        // A lock state of true means locked. Trace: advanced unlocked gives advanced. Advanced
-        // locked and intermediate unlocked gives intermediate. All three locked gives EMPTY.
-        ID = ItemDataManager.GET_ITEM_LOCK_STATE(ItemID.KEY_ITEM_ADVANCED_FISHING_ROD) ? ItemID.KEY_ITEM_INTERMEDIATE_FISHING_ROD : ItemID.KEY_ITEM_ADVANCED_FISHING_ROD;
-
-        if (ID == ItemID.KEY_ITEM_INTERMEDIATE_FISHING_ROD)
-            ID = ItemDataManager.GET_ITEM_LOCK_STATE(ItemID.KEY_ITEM_INTERMEDIATE_FISHING_ROD) ? ItemID.KEY_ITEM_BASIC_FISHING_ROD : ItemID.KEY_ITEM_INTERMEDIATE_FISHING_ROD;
-
-        if (ID == ItemID.KEY_ITEM_BASIC_FISHING_ROD)
-            ID = ItemDataManager.GET_ITEM_LOCK_STATE(ItemID.KEY_ITEM_BASIC_FISHING_ROD) ? ItemID.EMPTY : ItemID.KEY_ITEM_BASIC_FISHING_ROD;
-
-        return ID;
+        return ItemID.EMPTY;
     }
 }
